When several handlers are attached to the data event that returns a bool, or to the signal event that returns a Task, the code raising it only learns how the last handler fared. A false from an earlier handler disappears, and so does an exception in an earlier handler's task. Raising code needs a way to get an outcome covering every attached handler, so that failures are not mistaken for success. Plain invocation of these delegates must keep behaving as it does now.

Both delegates are multicast and both return a value, and that combination loses information. Invoking an OnDataEventHandler with several handlers gives only the last bool, which its own comment already admits. OnSignalEventHandler has the same trait with a worse consequence, and nothing at its declaration says so: the header promises that an async handler can be awaited, yet awaiting the invocation awaits only the last handler's Task. If an earlier task faults, its exception stays on a Task that nobody holds.

The language fixes what a multicast invocation returns, so the delegate types cannot repair this themselves. Changing their signatures would break every handler and raiser that relies on them. I prefer extension methods beside the declarations that walk the invocation list: InvokeAll for the bool and InvokeAllAsync for the Task. Direct invocation stays exactly as it is, and a raiser opts in where several subscribers are possible. Whoever raises these events elsewhere probably has to be moved over separately; until then their results do not change.

For the bool I combine with a logical and, without short-circuiting, because direct invocation also runs every handler and a later one must not miss a frame just because an earlier one returned false. I read false as "not handled", which is probably what it means but should be checked against the handlers. Take two handlers where the first returns false and the second true: plain invocation gives true, InvokeAll gives false. With the order swapped both give false, which shows that today's answer depends on subscription order. A handler that throws still stops the walk and the exception reaches the raiser, as with direct invocation.

For the signal, take a first handler whose task faults with an InvalidOperationException and a second that completes. Awaiting the plain invocation finishes normally; awaiting InvokeAllAsync throws that exception. I start all handlers in subscription order and join them with Task.WhenAll rather than awaiting one by one, since direct invocation does not wait between handlers either. Each call goes through a small async lambda, so a handler that throws before returning its Task, or returns null, also ends up as a faulted task. That differs from direct invocation on purpose: the handlers after it still run. When several fail, await rethrows one exception, and the returned Task's Exception property holds them all.

With no subscribers the delegate is null, and both methods then fail just as a direct call would, so raisers keep their usual null check or use the ?. operator. I do not want to invent a result for "nobody listened". OnConfigEventHandler also yields only its last result, but there is no sensible way to merge two BraketestConfig objects, so it stays as documented.

Tests should pin down false-then-true and true-then-false for the bool, with both handlers called each time. For the signal they should cover an earlier faulted task, an earlier synchronous throw with the later handler still running, and two failures both present on the returned Task. A single handler should give its own outcome in both cases.

@@ -3,8 +3,10 @@
  * lists, connection status and results. Most return void, but OnConfigEventHandler builds a
  * BraketestConfig from bytes, OnDataEventHandler returns a bool, and OnSignalEventHandler returns
  * a Task so an async handler can be awaited, with OnSignalEventHandlerNonAsync as its void form.
+ * CommunicationDelegateExtensions raises the bool and Task ones without losing a handler's failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelroZa.Core.InspectionTest.Braketest;
 using TelroZa.Core.Models;
@@ -23,7 +25,7 @@
     public delegate void OnCreateNewVehicleStatusReceivedEventHandler(CreateNewVehicleStatus status);
     /// <summary>
     /// With several handlers attached, invoking the delegate returns only the last handler's bool;
-    /// the same holds for OnConfigEventHandler's result.
+    /// the same holds for OnConfigEventHandler's result. InvokeAll combines the bools of all handlers.
     /// </summary>
     public delegate bool OnDataEventHandler(byte[] data);
     public delegate void OnDataListEventHandler(IList<int> data);
@@ -43,6 +45,36 @@
     public delegate void OnRealTimeDataEventHandler(byte[] data, bool IsLittleEndian);
     public delegate void OnReceiveEventHandler(object sender, CommEventArg e, byte[] data);
     public delegate void OnReceiveListEventHandler(object sender, CommEventArg e, IList<int> data);
+    /// <summary>
+    /// With several handlers attached, invoking the delegate returns only the last handler's Task, so
+    /// exceptions in the other tasks go unnoticed. InvokeAllAsync covers the tasks of all handlers.
+    /// </summary>
     public delegate Task OnSignalEventHandler();
     public delegate void OnSignalEventHandlerNonAsync();
+
+    public static class CommunicationDelegateExtensions
+    {
+        /// <summary>
+        /// Calls every handler and returns true only if all of them returned true.
+        /// </summary>
+        public static bool InvokeAll(this OnDataEventHandler handlers, byte[] data)
+        {
+            bool result = true;
+            foreach (OnDataEventHandler single in handlers.GetInvocationList())
+            {
+                result &= single(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts every handler, even if an earlier one throws, and returns a Task that completes when
+        /// all have finished and is faulted if any of them failed.
+        /// </summary>
+        public static Task InvokeAllAsync(this OnSignalEventHandler handlers)
+        {
+            return Task.WhenAll(handlers.GetInvocationList().Cast<OnSignalEventHandler>()
+                .Select(async single => await single().ConfigureAwait(false)));
+        }
+    }
 }
